The not-signed-in message in a cloud service row appears or disappears depending on the order in which the cell is configured. Supplying a message after asking for the label to be hidden makes it visible again, and asking for it to be shown when there is no text leaves an empty label on screen. The message should be visible only when it has text and the owner has not asked for it to be hidden, in whatever order the two are set. A hide request should last until the owner withdraws it, so a signed-in row never claims otherwise.

Two setters on this cell decide whether the not-signed-in message is visible, and each decides alone. NotSignInMessage writes the text and then sets the label's Hidden from whether the new text is null or empty. IsNotSignInMessageLabelHidden sets the same Hidden straight from its argument. Neither looks at what the other has established, so the visible result is simply whatever ran last. The comment in the message setter even says so, but it reads to me as a description of a trap and not of something an owner would want.

The first failing order is hide, then text. With IsNotSignInMessageLabelHidden set to true and NotSignInMessage then set to "Not signed in", Hidden goes to true and then back to false, because the string is not empty. The row shows the message although the owner has just asked for it to be hidden. With the new lines the request is remembered as true, the text is stored, and Hidden is computed as true or false, which is true. The label stays hidden, and the text is ready for when the request is withdrawn.

The second failing order is empty text, then show. With NotSignInMessage set to "" the label hides, and IsNotSignInMessageLabelHidden set to false then makes it visible with nothing in it. That defeats the very rule the message setter applies a moment earlier. Under the new rule the request is false but the text is empty, so Hidden comes out as true. The two orders that already behave, text then hide and text then show, give the same result as they do now.

The cause is that Hidden is one bit being used to store two separate facts: whether there is anything to say, and whether the owner wants it said. Once both are folded into it, neither can be recovered. So I keep the owner's request in a private field and let both setters call one small method that combines it with the text. Asking the caller to set the properties in one particular order would not work, since text first still fails for empty text then show and text last still fails for hide then text, and it leaves the trap in place for the next person. Having the message setter refuse to unhide an already hidden label is worse: a label hidden only because its text was empty would then never come back when real text arrived.

For the other half of the rule I read the label's own StringValue and do not keep a second copy of the message. The label already holds the text, so a copy could only drift from it. It also matters for an owner that sets only IsNotSignInMessageLabelHidden to false: if the label carries text from the nib, that text still counts and the label shows as it does today. A copied message would start out null and hide it.

The field starts as false, so a cell whose owner never touches IsNotSignInMessageLabelHidden still follows the text alone. The assignment to StringValue stays ahead of the visibility update, which is necessary because the update reads it back. Both setters keep their WillChangeValue and DidChangeValue pairs around the work, so observers of either key are told just as before. A message made only of spaces still counts as text, since the check remains IsNullOrEmpty.

One consequence deserves attention. SaveCloudSettingViewController gets its cells from MakeView with an identifier, so a cell can be reused for another row, and the remembered request travels with it. Today a non-empty message wipes out an earlier hide; afterwards only setting IsNotSignInMessageLabelHidden to false does. An owner that sets the flag for every row is fine, and that is probably what happens, but it still has to be checked. The opening comment of the file also says each property goes straight into an outlet, so it needs a sentence about this exception.

A test should pin down all the combinations: request true or false, text empty or "Not signed in", each applied in both orders, with the label visible only for false together with real text. It should also withdraw a hide request after the text was set and expect the label to appear without the text being supplied again, and change the text from empty to non-empty with no request pending and expect the same.

@@ -3,7 +3,9 @@
  * service name, an optional account name, an optional not-signed-in message, and login and logout
  * buttons. Each public property is write-only and pushes its value straight into a nib outlet,
  * wrapped in key-value change notifications, so the outlets must be connected before any setter
- * runs. Button clicks are forwarded to the LoginAction and LogoutAction delegates that the owner
+ * runs. The not-signed-in message is the one exception: a request to hide it is remembered, and its
+ * label is visible only while it has text and no such request is in force, whichever setter ran
+ * last. Button clicks are forwarded to the LoginAction and LogoutAction delegates that the owner
  * assigns. Selection changes arrive through BackgroundStyle, which recolors the name and account
  * labels. SetTextColor sets the unselected colors up front.
  */
@@ -29,6 +31,17 @@
     [Register(nameof(CloudServiceTableCellView))]
     public class CloudServiceTableCellView : NSTableCellView
     {
+        #region フィールド
+
+        /// <summary>
+        /// 未ログインメッセージの非表示が要求されているかどうか
+        /// </summary>
+        // Kept apart from the label's Hidden flag, which also depends on whether there is any text.
+        // It stays in force until IsNotSignInMessageLabelHidden is set to false.
+        private bool _isNotSignInMessageHideRequested;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -131,10 +144,9 @@
             {
                 WillChangeValue(nameof(NotSignInMessage));
                 NotSignInMessageLabel.StringValue = value;
-                // This setter and IsNotSignInMessageLabelHidden both write the same Hidden flag,
-                // so whichever is set last decides visibility. Setting a non-empty message after
-                // hiding shows the label again.
-                NotSignInMessageLabel.Hidden = string.IsNullOrEmpty(value);
+                // New text does not override a hide request made through
+                // IsNotSignInMessageLabelHidden, so the two can be set in either order.
+                UpdateNotSignInMessageVisibility();
                 DidChangeValue(nameof(NotSignInMessage));
             }
         }
@@ -147,7 +159,9 @@
             set
             {
                 WillChangeValue(nameof(IsNotSignInMessageLabelHidden));
-                NotSignInMessageLabel.Hidden = value;
+                // Withdrawing the request shows the label only if it has text to show.
+                _isNotSignInMessageHideRequested = value;
+                UpdateNotSignInMessageVisibility();
                 DidChangeValue(nameof(IsNotSignInMessageLabelHidden));
             }
         }
@@ -285,6 +299,17 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 未ログインメッセージの表示非表示を更新する
+        /// </summary>
+        private void UpdateNotSignInMessageVisibility()
+        {
+            // The text is read back from the label, so callers must store new text before calling
+            // this. For example, "" stays hidden even when no hide request is in force.
+            NotSignInMessageLabel.Hidden = _isNotSignInMessageHideRequested
+                || string.IsNullOrEmpty(NotSignInMessageLabel.StringValue);
+        }
+
+        /// <summary>
         /// テーブルのセルアイコン画像パスからNSImageを生成して返す
         /// </summary>
         /// <param name="serviceImage">テーブルのセルアイコン画像パス</param>
